In the footprint annotation dialog, hand-entered wire number formats are lost as soon as the user picks a preset from the list. Going back to Customized does not bring them back: the last preset's formats simply stay. Just browsing the presets therefore costs the user their own formats, and the only way back is to retype them or abandon the dialog.

Returning to Customized should bring back the most recent hand-entered pair, whether the caller passed it in or the user typed it. If there never was such a pair, Customized should leave the current formats alone, as today.

The list's selection handler acts in only one case. When the selected item is not Customized, it copies LeftWireFormat and RightWireFormat into the view model. When the item is Customized, the condition fails and nothing happens. That is right when the dialog opens, because a caller's non-matching pair has to survive the initial selection of the last entry. It is wrong later on, because by then the view model may hold a preset's pair.

The loss itself happens in the two assignments. They overwrite WireNumberLeft and WireNumberRight without looking at what was there, and these properties are the only place the hand-entered values live. The caller builds the dialog from wirenoL and wirenoR and reads both formats back through the getters, so a pair lost this way is also lost to the drawing command that opened the dialog, unless the user notices and retypes it.

Take a caller that passes "L-7" and "R-7", and assume no preset has that pair. The dialog opens on Customized with those values. The user picks a preset whose pair is, say, "A" and "B", and the view model now holds "A" and "B". The user goes back to Customized, and under the present lines the view model still holds "A" and "B". With the new behaviour the first pick sets "L-7" and "R-7" aside before copying, and the return to Customized writes them back, so the getters give "L-7" and "R-7" again.

So I need somewhere to keep one pair, a moment to fill it and a moment to use it. The fill belongs directly before the preset's assignments, since that is the last point at which the old values exist. The use belongs in the branch the handler lacks today, where the item is Customized. Both fit in the existing handler, and the selection event needs no new wiring.

The question is what counts as hand-entered. The obvious rule is to save whatever stands there when the selection leaves Customized, but that goes wrong in a common sequence. Someone opens on None, clicks Customized, picks a preset, then clicks Customized again to adjust that preset. The rule would save the two empty strings on the way out and wipe the preset on the way back, where today the preset's formats stay as a starting point. I prefer to ask whether the current pair equals any entry in TerminalWireFormats. If it does, it can be had again from the list and there is nothing to keep.

That same question also covers formats typed while a preset is still selected. Whether the text boxes allow that depends on the XAML, which I have to check, but the rule does not rely on it. A pair that matches no entry is set aside when a preset is picked, whichever item was selected before. If the user types such a pair and then chooses Customized, the typed pair must win over an older saved one, so the restore only goes ahead when the current pair matches an entry.

Initialize already contains the matching test, as a foreach with a found flag. Three places now need the same answer, so I move that loop into a method that returns the first matching item or null, and Initialize falls back to the last entry with a null-coalescing expression. The comparison and the order are unchanged, so two empty strings still land on None and an unmatched pair still lands on Customized. Setting SelectedItem there presumably raises the handler during construction. That is harmless: with a matched preset there is nothing to keep, and with Customized nothing has been saved yet, so the caller's formats stay.

There is one trade-off that I accept knowingly. Once a hand-entered pair exists, picking a preset and then Customized no longer gives the preset's formats as a starting point, but brings back the user's own pair. That is the point of the request, and a preset can be picked again with one click while a lost pair cannot. A smaller oddity is that someone who types a pair equal to a preset while on Customized, then picks another preset and returns, gets the older hand-entered pair if there is one. I think that is reasonable, since the typed pair is still in the list.

The ViewModel property has a public setter. If someone replaces the view model, a pair saved from the old one should not be written into the new one by a later click on Customized, so the setter clears it. The comment beside the preset branch says that only a selection other than Customized changes the view model. That stops being true, so it has to be reworded, and the summary at the top of the file should mention the restore.

One assumption deserves a check. The match compares what the view model returns with what the item holds. If the WireNumberLeft or WireNumberRight setters trim or otherwise alter their input, a copied preset could look hand-entered and displace the real pair. They are probably plain notifying properties, but I want to confirm it. The OK handler still consults IsValidData, so a restored pair gets the same check as a typed one.

A test, on an STA thread because this is a WPF window, should drive TerminalWireFormatList.SelectedItem and read the getters. The cases I want pinned are an unmatched pair that survives a trip through two presets in a row and back to Customized, a dialog opened on a preset where choosing Customized leaves the formats as they are, a second hand-entered pair that replaces the first as the one restored, and the initial selection for a matching, an empty and an unmatched pair.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the footprint annotation dialog. It seeds a lazily created view model with the
  * incoming left and right formats, binds it as DataContext, and preselects the matching preset in
- * TerminalWireFormatList. Picking a preset copies its two formats into the view model. OK closes
- * the dialog with DialogResult true, after which the caller reads the formats back through
+ * TerminalWireFormatList. Picking a preset copies its two formats into the view model; formats
+ * that match no preset are set aside first and come back when Customized is picked again. OK
+ * closes the dialog with DialogResult true, after which the caller reads the formats back through
  * GetWireNumberLeft and GetWireNumberRight.
  */
 using System.Linq;
@@ -31,18 +32,19 @@
             // The first preset whose pair matches exactly is chosen; with two empty strings that
             // is None, which comes before Customized. With no match, the last entry, Customized,
             // is selected and the caller's formats are kept.
-            bool found = false;
+            TerminalWireFormatList.SelectedItem = FindMatchingPreset() ?? ViewModel.TerminalWireFormats.Last();
+        }
+
+        // Returns the first list entry whose pair equals the current formats, or null when the
+        // current formats were entered by hand.
+        private TerminalWireFormatItem? FindMatchingPreset()
+        {
             foreach (TerminalWireFormatItem item in ViewModel.TerminalWireFormats)
             {
                 if (item.LeftWireFormat == ViewModel.WireNumberLeft && item.RightWireFormat == ViewModel.WireNumberRight)
-                {
-                    TerminalWireFormatList.SelectedItem = item;
-                    found = true;
-                    break;
-                }
+                    return item;
             }
-            if (!found)
-                TerminalWireFormatList.SelectedItem = ViewModel.TerminalWireFormats.Last();
+            return null;
         }
 
         public void SetParentWindow(System.IntPtr parent)
@@ -71,11 +73,36 @@
             { 
                 TerminalWireFormatItem? item = TerminalWireFormatList.SelectedItem as TerminalWireFormatItem;
                 if (item != null && item.DisplayValue != Autodesk.Electrical.XamlDialogs.Resources.StringResource.Customized)
-                {   //user selection other then customized will trigger viewmodel change
+                {   //a preset overwrites the formats, so hand-entered ones are set aside first
+                    KeepCustomFormats();
                     ViewModel.WireNumberLeft = item.LeftWireFormat;
                     ViewModel.WireNumberRight = item.RightWireFormat;
                 }
+                else if (item != null)
+                {   //customized brings hand-entered formats back, if there are any
+                    RestoreCustomFormats();
+                }
             }
+        }
+
+        // The latest formats that matched no preset, or null while there have been none.
+        private (string Left, string Right)? _customFormats;
+
+        private void KeepCustomFormats()
+        {
+            // A pair that matches a preset can be picked from the list again, so it is not kept.
+            if (FindMatchingPreset() == null)
+                _customFormats = (ViewModel.WireNumberLeft, ViewModel.WireNumberRight);
+        }
+
+        private void RestoreCustomFormats()
+        {
+            // Current formats that match no preset are newer than the kept ones and stay.
+            if (_customFormats == null || FindMatchingPreset() == null)
+                return;
+
+            ViewModel.WireNumberLeft = _customFormats.Value.Left;
+            ViewModel.WireNumberRight = _customFormats.Value.Right;
         }
 
         private FootprintAnnoSetupViewModel? _viewModel;
@@ -92,6 +119,8 @@
             set
             {
                 _viewModel = value;
+                // Formats kept from the previous view model do not belong to the new one.
+                _customFormats = null;
             }
         }
     }
